In the raid lobby, changing party sends a request and waits for the server's answer. Any party button tapped during that wait is silently ignored, so a player who taps one party and quickly corrects to another ends up with the first and has to notice and tap again. The player's latest choice should win: once the pending change is answered, accepted or refused, the lobby should go on to the party tapped last. Only one request may be outstanding at a time, and a leftover choice must not be requested after the player has left the room.

SetCurrentParty treats TmpPartyIndex as a guard. When it is anything other than -1 a change is already in flight, and the method returns at once. OnResChangeParty puts it back to -1 when the answer comes, and the next tap is accepted again. The guard is right to keep a single request outstanding, but it also throws away the index it was just handed. Nothing records that the player asked for something else, so the lobby settles on the first tap even though the second one is the real intention.

The guard itself should stay. Letting a second request out while the first is pending would overwrite TmpPartyIndex, and the answer handler updates this player's slot from the requested party. The first answer would then be applied with the second party's index. What is missing is a place to keep the later choice until the first exchange is over, so I add one more index, NextPartyIndex, with the same -1 convention as its neighbour.

I keep only one index and not a queue of taps. Someone who taps three parties in a row wants the last one, and replaying the middle one would cost a round trip and briefly show the whole room a party nobody chose. Another option is to disable the formation buttons during the wait. That would make the refusal visible, but the player would still have to tap again, and the buttons would need switching back on in both the accepted and refused cases.

Take a player on party 0 who taps party 1 and then party 2 before the answer. Under the present lines TmpPartyIndex is 1, the second call returns, and after an accepted answer the player stays on party 1. Under the new lines the second call stores 2 in NextPartyIndex. When the answer has been handled TmpPartyIndex is -1 again, RequestNextParty takes the 2, clears the field and calls SetCurrentParty(2), which sends a request of its own. If party 3 is tapped before the first answer as well, 3 replaces 2 and party 2 is never requested.

Going back to the party already requested needs its own handling. With 1 pending and 2 held, a tap on 1 means the player has changed their mind again, so the held value returns to -1. Storing 1 instead would request the same party twice if the pending request were refused. If that pending request for 1 is then refused, nothing further is sent, which is also what happens today after a single refused tap.

I put the follow-up after the if/else in OnResChangeParty so that it runs for both outcomes. A refusal of party 1 says nothing about party 2, and the player still wants party 2. The position also matters for the guard: both branches have to have reset TmpPartyIndex by then, or SetCurrentParty would simply hold the index again. The summary on that method says new taps are accepted either way, which is no longer the full story when a held choice goes straight out, so it needs rewording.

A held choice can go stale while it waits. The player may have left the room or, as host, begun starting the raid, so RequestNextParty drops the index unless RaidState is IN_RAID_ROOM. It also drops it if that party's formation button is disabled, because the follow-up should do no more than a fresh tap could. The refresh after an accepted change probably re-evaluates those buttons, so the check should see current state. If an answer never arrives, the guard stays set just as it does now, and the held index is never sent.

A test should pin down that two quick taps give two requests in sequence, the second only after the first answer, for accepted and refused answers alike. It should also cover three taps skipping the middle party, a return to the pending party sending nothing more, and a held choice being discarded outside the room. A single tap should still produce exactly one request. TGRaidManager passes the answer to OnResChangeParty, and its signature stays as it is, so that call needs no change.

@@ -59,6 +59,11 @@
     /// Party index of the change request in flight, or -1 when none is pending.
     /// </summary>
     private int TmpPartyIndex = -1;
+    /// <summary>
+    /// Latest party tapped while another change was in flight, or -1 when none is held.
+    /// OnResChangeParty requests it once the pending response has been handled.
+    /// </summary>
+    private int NextPartyIndex = -1;
     private GameObject Root;
     private UIButton StartButton;
     private UIButton ExitButton;
@@ -652,10 +657,14 @@
 
     private void SetCurrentParty(int index)
     {
-        // TmpPartyIndex acts as an in-flight guard. Further party taps are ignored until
-        // OnResChangeParty resets it to -1 when the response arrives.
+        // TmpPartyIndex acts as an in-flight guard until OnResChangeParty resets it to -1. A party
+        // tapped meanwhile is held, the latest tap replacing any earlier one, and tapping the
+        // party already requested drops the held one.
         if (TmpPartyIndex != -1)
+        {
+            NextPartyIndex = (index == TmpPartyIndex) ? -1 : index;
             return;
+        }
         TmpPartyIndex = index;
 
         // Takes the chosen party's leader hero and sends its character ID with the server-form
@@ -669,7 +678,7 @@
 
     /// <summary>
     /// On success, updates this player's own slot from the requested party. Either way
-    /// TmpPartyIndex returns to -1 so new taps are accepted.
+    /// TmpPartyIndex returns to -1, and a party tapped during the wait is then requested.
     /// </summary>
     public void OnResChangeParty(TGPacketL2CResChangeParty data)
     {
@@ -711,6 +720,30 @@
 		{
             TmpPartyIndex = -1;
 		}
+
+        // Both branches have released the in-flight guard by now, so a held party can be sent.
+        RequestNextParty();
+    }
+
+    /// <summary>
+    /// Requests the party held in NextPartyIndex, if any. It is dropped instead when the player is
+    /// no longer in the room or its formation button does not accept taps.
+    /// </summary>
+    private void RequestNextParty()
+    {
+        if (NextPartyIndex == -1)
+            return;
+
+        // Cleared first so a held tap leads to one request at most.
+        int index = NextPartyIndex;
+        NextPartyIndex = -1;
+
+        if (TGRaidManager.Instance.RaidState != TGRaidManager.RaidStateEnum.IN_RAID_ROOM)
+            return;
+        if (!BtnMultiFormation[index].isEnabled)
+            return;
+
+        SetCurrentParty(index);
     }
 
     /// <summary>
